The message handler of the panel text symbol is harder to read than its job warrants. The mouse-down case buries launching a link and reporting a failure under several levels of nested conditions, so it takes effort to see when a click opens the link. The minimum-size case also spells out the same outline arithmetic twice, once for width and once for height, and the two can drift apart. Please simplify both so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including the error message box and the reported sizes.

The mouse-down case decides something simple: open the link if the sound module is locked, the left button was pressed and the link is active. Today that decision is spread over three nested if statements, with a cast to SMsgMouse between the first and the second. The innermost one has no braces and directly governs a try block, which is easy to misread. The process start, the catch and the long MessageBox.Show call then sit so deep that the conditions and the action blur together. Nothing is wrong in what it does; the cost falls on whoever has to change one of the conditions or the error report.

The minimum-size case has a smaller version of the same problem. Width and height are each computed as 1 plus the padding plus ThickOutline * 2, so the part that does not depend on direction is written twice. If someone changes how the outline counts towards the size, they have to remember both lines, and forgetting one gives a symbol whose minimum is wrong in one direction only.

For the click, I separate the decision from the action. The three conditions become one && expression in the case itself, and a private method, LaunchPanelLink, holds the process start and its error box. I prefer this to moving the whole click into a helper, because the comment above the condition explains the locked rule, and that rule belongs beside the message it applies to. Keeping IsLinkActive in the condition also means the new method has one job: start the link and report if that fails.

The order of evaluation matters here. At present param is cast only once the module is known to be locked, and IsLinkActive is asked only after the button has matched. Since && short-circuits from left to right, writing Locked, then the button comparison, then IsLinkActive preserves that sequence. An unlocked module still never touches param at this point, and a right click still never queries the link. The soundModule local stays where it is, so the lookup through PanelWrapper.GetSoundModule happens just as before.

Take a left click on a locked module with an active link. The present lines pass all three ifs and call Process.Start with Link; the new condition is true and LaunchPanelLink makes the same call. With a right click on the same module, the present code stops at the button comparison, and the new expression becomes false at its second operand. If Process.Start throws, the box still shows the quoted link, a line break and the exception message under the title "Execute Link", with the OK button and the Stop icon. The exception is still swallowed after that, so control reaches the break in both versions.

For the size, a local named border holds 1 + ThickOutline * 2, and each direction adds its own padding to it. With padding 4 by 4 and ThickOutline 2, the present lines give 1 + 4 + 4 = 9 both ways; border is 5 and 5 + 4 is again 9. An uneven padding is the better check: 6 by 2 with ThickOutline 1 gives 9 by 5 today, and with border at 3 it still gives 9 by 5. I use var for the local so that it simply follows the type of ThickOutline. The existing comment describes the same sum and its worked example remains correct.

Outside the handler little should be affected. Elsewhere in the program PanelTextSymbol is constructed with its parameterless constructor and registered by type, including for the toolbox under the label "Text", and neither depends on how a message is handled internally. The new method is private and adds no property or field, so saved symbols are probably untouched as well. I still have to check that the base symbol has no member called LaunchPanelLink, since a clash would probably produce a hiding warning.

A test should pin the decision first: a link launch only for the combination of locked, left button and active link, and none when any one of the three is missing. It should also cover a link that cannot be started, confirming that the failure ends in the message box and does not escape the handler. For the size, a case with unequal horizontal and vertical padding is worth more than the square example, because it would expose width and height being swapped. The launch itself is awkward to automate because it starts a real process, so that part probably stays a manual check.

@@ -47,8 +47,9 @@
                     SMsgSize ms = (SMsgSize)param;
                     // Minimum size is one pixel plus padding plus the outline on both sides, e.g.
                     // padding 4 by 4 with ThickOutline 2 gives 1 + 4 + 4 = 9 by 9.
-                    ms.Size.Width = 1 + PropPadding.Size.Width + ThickOutline * 2;
-                    ms.Size.Height = 1 + PropPadding.Size.Height + ThickOutline * 2;
+                    var border = 1 + ThickOutline * 2;
+                    ms.Size.Width = PropPadding.Size.Width + border;
+                    ms.Size.Height = PropPadding.Size.Height + border;
                     ret = 1;
                     break;
                 case SMsg.CREATE_TRACKER:
@@ -69,25 +70,10 @@
                         // A link is launched only while the sound module is locked; otherwise the
                         // click only reaches the wrapper.
                         SoundModule soundModule = PanelWrapper.GetSoundModule(this);
-                        if (soundModule.Locked)
-                        {
-                            SMsgMouse me = (SMsgMouse)param;
-                            if (me.Button == System.Windows.Forms.MouseButtons.Left)
-                            {
-                                if (IsLinkActive())
-                                    try
-                                    {
-                                        // Process.Start hands the link to the shell, so a URL or
-                                        // file path opens in its associated program; a failure is
-                                        // shown in a message box instead of propagating.
-                                        System.Diagnostics.Process.Start(Link);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        MessageBox.Show("Link: \"" + Link + "\"" + Environment.NewLine + exc.Message, "Execute Link", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                    }
-                            }
-                        }
+                        if (soundModule.Locked
+                            && ((SMsgMouse)param).Button == System.Windows.Forms.MouseButtons.Left
+                            && IsLinkActive())
+                            LaunchPanelLink();
                         break;
                     }
                 default:
@@ -101,5 +87,19 @@
             }
             return ret;
         }
+
+        // Process.Start hands the link to the shell, so a URL or file path opens in its associated
+        // program; a failure is shown in a message box instead of propagating.
+        private void LaunchPanelLink()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Link);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Link: \"" + Link + "\"" + Environment.NewLine + exc.Message, "Execute Link", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
     }
 }
